The touch inventory only works when MaxSlots is exactly 40, even though it is a public field that can be changed. The page bands, the last-page limit for the right arrow and the table that pairs each scan position with an item number are all hard-coded for 40. With any other value, items land on the wrong page or overlap in the same cell, and a tap can report a different item from the one drawn. The inventory should page correctly for whatever MaxSlots is set to, in both one-row and two-row layouts. At 40 it must behave exactly as it does now.

OnGUI packs owned items into cells by walking a countdown. ItemID starts at MaxSlots and drops by one for every item number, and SlotsUsed starts at MaxSlots and drops only for items whose count is above zero. Each owned item is then drawn only if its SlotsUsed falls inside a band tied to the current page: for two rows page 0 is SlotsUsed above 32, page 1 is 25 to 32, and so on, and for one row there are ten bands of four. After each step CheckCellID turns the new ItemID into an item number SetVal through a run of thirty-nine if statements, ItemID 39 giving 2 down to ItemID 1 giving 40, and loads that item's count and picture.

Every one of those pieces assumes 40. The arrows do too: Update only lets ItemListing climb while it is below (OneLineInvent ? 9 : 4), and OnGUI hides the right arrow at the same value. So MaxSlots looks configurable, and its own doc comment admits the thresholds and table are written for 40, but changing it breaks the panel.

Take MaxSlots at 48 with two rows to see how it breaks today. ItemID starts at 48, and CheckCellID is called with 47, 46 and on down to 40, none of which has a branch. SetVal keeps whatever it held, which after an earlier pass is 40, so the first several steps all read item 40's count and picture. At ItemID 39 SetVal becomes 2, yet ProsseingItem turns a tap on that cell into MaxSlots1 - 39, which is 10. The cell draws item 2 while the tap reports item 10. On top of that, SlotsUsed runs from 48, and the page 0 band "above 32" takes sixteen owned items. CellID wraps after eight, so the second eight are drawn over the first. The right arrow still stops at page 4, so the eight slots past 40 get no page of their own and crowd onto page 0 instead.

All of these hard-coded values follow from two numbers, the cells per page and MaxSlots. The tap check already shows this: it finds an item's page as (MaxSlots - SlotsUsed) / (OneLineInvent ? 4 : 8). I want every page decision to use that same expression. I also want the item number to be the arithmetic the table spells out, MaxSlots + 1 - ItemID, the same relation ProsseingItem uses through MaxSlots1.

I will add two small private helpers. CellsPerPage returns 4 for one row and 8 for two. LastPage returns (MaxSlots - 1) / CellsPerPage(), and 0 when MaxSlots is zero or less. At 40 that gives 39 / 8 = 4 and 39 / 4 = 9, the same limits as now. At 48 it gives 5 for two rows and 11 for one. Update's right-arrow limit and OnGUI's arrow test both call LastPage, so the arrows can no longer disagree with the bands.

In OnGUI, the two layout blocks with their fifteen band checks become one test. The item is shown when (MaxSlots - SlotsUsed) / CellsPerPage() equals ItemListing. For owned items SlotsUsed never drops below 1 inside the loop, because it starts at MaxSlots and at most MaxSlots items are counted. So the old lower bounds such as "SlotsUsed > 0" add nothing. At 40, SlotsUsed 40 to 33 gives 0 to 7, which divided by 8 is page 0, and 32 to 25 gives page 1, which matches the old bands exactly. The CellID wrap becomes CellID < CellsPerPage() - 1, which is the old 7 and 3. The order stays the same: the pending tap is matched first, then the item is drawn, then CellID advances, then SlotsUsed and ItemID drop and CheckCellID runs. I also swap the tap check's inline ternary for CellsPerPage so the three uses cannot drift apart.

I considered keeping the bands and generating them from MaxSlots, or extending the SetVal table. Both keep the same arithmetic scattered across dozens of lines that must be edited together. The tap check's division already works, and sharing it guarantees that a tapped cell and a drawn cell always agree on which page they belong to.

CheckCellID has one subtle edge, at ItemID 0. Today no branch matches there, so SetVal keeps 40 and the final read is GameStat.Item[40], after which the loop ends. Plain arithmetic at ItemID 0 would give MaxSlots + 1, one past the last item, and could read beyond GameStat.Item if that array is exactly MaxSlots + 1 long. So I only assign SetVal while ItemID is above zero and leave it untouched at 0. That matches the current behaviour at 40 and stays inside the arrays for any size.

Changing MaxSlots or OneLineInvent while a late page is shown is a second edge. Switching from one row on page 9 to two rows, or lowering MaxSlots, would leave ItemListing past the new last page. The right-arrow test in OnGUI uses "not equal to", so it would then draw an arrow beside an empty page. I will clamp ItemListing to LastPage at the top of Update, right after the PressDelay countdown. At 40, with the layout unchanged, the clamp never fires, because the arrow logic already keeps ItemListing at or below 4 or 9.

The arrays still bound what works. ItemPic is created with 52 entries, and GameStat.Item probably has its own fixed length that I have not checked. MaxSlots therefore needs to stay within those lengths, with at least MaxSlots + 1 entries, and I will say so in the MaxSlots doc comment and in the comment above the reads in CheckCellID, replacing the old wording that ties them to 40. The OnGUI reset comment, which says ItemID counts from 40 and pairs with 41 - ItemID, and the ProsseingItem comment with its 41 - PRI example, also need rewording in terms of MaxSlots. The Update comment on the last page needs the same. I keep the 40-based numbers in those comments only as examples.

Nothing public changes. CheckItem and GiveItem, which doors, drops, quests and the tests call, are untouched. So are the field names, the InTy modes and the touch handling for cells. EquippingCharacter, the weapon cell and the count labels are not involved.

Here is a second example at the default of 40 with two rows, where items 3, 7 and 12 are owned and page 0 is shown. Today item 3 is reached at ItemID 38 with SlotsUsed 40, falls in the "above 32" band and lands in cell 1. Item 7 has SlotsUsed 39 and lands in cell 2, and item 12 has SlotsUsed 38 and lands in cell 3. Under the new test, (40 - 40) / 8, (40 - 39) / 8 and (40 - 38) / 8 are all 0, and CellID walks 0, 1, 2 as before, so the picture is identical. A tap on cell 2 today resolves to ProsseingItem(34), which is item 41 - 34 = 7, and it does the same afterwards.

For tests, the static helpers are already covered, and their behaviour does not move. The new part is mostly arithmetic, so a play-mode or reflection-based test should pin down that LastPage is 4 and 9 at 40 and 5 and 11 at 48. It should also show that with 48 slots and item 10 owned first, a tap on the first cell of page 0 yields an ItemPressedIDRe of 10. A further check should cover the clamp by switching OneLineInvent off while on page 9 and expecting page 4 after one Update.

@@ -105,7 +105,7 @@
 
 	/// <summary>
 	/// Both the number of item IDs OnGUI scans and the start of its SlotsUsed countdown. The page
-	/// thresholds and the CheckCellID table are written for 40.
+	/// count follows from it, so GameStat.Item and ItemPic need at least MaxSlots + 1 entries.
 	/// </summary>
 	public int MaxSlots = 40;
 
@@ -146,6 +146,12 @@
 			if (PressDelay != 0)
 			{
 				PressDelay--;
+			}
+			// Keeps the page in range if MaxSlots or OneLineInvent change while a later page is
+			// shown.
+			if (ItemListing > LastPage())
+			{
+				ItemListing = LastPage();
 			}
 			// Sizes use screen width for both sides, so cells stay square. The second row of cells
 			// sits 0.2 of screen height below the first.
@@ -212,9 +218,9 @@
 				if (ArrowRightR.Contains(touchPosition) && PressDelay == 0)
 				{
 					PressDelay = 10;
-					// The last page is 4 for two rows and 9 for one row; OnGUI hides the right
-					// arrow there.
-					if (ItemListing < (OneLineInvent ? 9 : 4))
+					// The last page follows from MaxSlots and the cells per page (4 for two rows
+					// and 9 for one row at 40); OnGUI hides the right arrow there.
+					if (ItemListing < LastPage())
 					{
 						ItemListing++;
 					}
@@ -290,7 +296,7 @@
 			GUI.DrawTexture(ArrowLeftR, ArrowLeft);
 		}
 		// With 40 items, two rows of 8 give pages 0 to 4 and one row of 4 gives pages 0 to 9.
-		if (ItemListing != (OneLineInvent ? 9 : 4))
+		if (ItemListing != LastPage())
 		{
 			GUI.DrawTexture(ArrowRightR, ArrowRight);
 		}
@@ -299,7 +305,7 @@
 			GUI.DrawTexture(PlaceForWeapon, PlaceForItem);
 		}
 		// Resets the walk for this pass: start at cell 0 with item 1's count and picture. ItemID
-		// counts down from 40 to 1, and the item paired with it is 41 - ItemID.
+		// counts down from MaxSlots to 1, and the item paired with it is MaxSlots + 1 - ItemID.
 		CellID = 0;
 		SlotsUsed = MaxSlots;
 		ItemID = MaxSlots;
@@ -315,100 +321,28 @@
 			{
 				// A pending tap is matched to the owned item in that cell number on the shown page,
 				// then cleared.
-				if (SlotPressedID == CellID + 1 && (MaxSlots - SlotsUsed) / (OneLineInvent ? 4 : 8) == ItemListing)
+				if (SlotPressedID == CellID + 1 && (MaxSlots - SlotsUsed) / CellsPerPage() == ItemListing)
 				{
 					ProsseingItem(ItemID);
 					SlotPressedID = -1;
 				}
-				if (!OneLineInvent)
-				{
-					// SlotsUsed starts at 40 and drops once per owned item, so the first eight
-					// owned items are 40 to 33 (page 0), the next eight 32 to 25 (page 1), and so
-					// on. Example: with ten owned items, page 1 shows the 9th and 10th in the
-					// first two cells.
-					if (ItemListing == 0 && SlotsUsed > 32)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 1 && SlotsUsed > 24 && SlotsUsed < 33)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 2 && SlotsUsed > 16 && SlotsUsed < 25)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 3 && SlotsUsed > 8 && SlotsUsed < 17)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 4 && SlotsUsed > 0 && SlotsUsed < 9)
-					{
-						ShowItem();
-					}
-					// CellID wraps after eight items, so the first item of each page lands in the
-					// first cell.
-					if (CellID < 7)
-					{
-						CellID++;
-					}
-					else
-					{
-						CellID = 0;
-					}
-				}
-				if (OneLineInvent == true)
-				{
-					// Same banding with four items per page: 40 to 37 is page 0, down to 4 to 1 on
-					// page 9.
-					if (ItemListing == 0 && SlotsUsed > 36)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 1 && SlotsUsed > 32 && SlotsUsed < 37)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 2 && SlotsUsed > 28 && SlotsUsed < 33)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 3 && SlotsUsed > 24 && SlotsUsed < 29)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 4 && SlotsUsed > 20 && SlotsUsed < 25)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 5 && SlotsUsed > 16 && SlotsUsed < 21)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 6 && SlotsUsed > 12 && SlotsUsed < 17)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 7 && SlotsUsed > 8 && SlotsUsed < 13)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 8 && SlotsUsed > 4 && SlotsUsed < 9)
-					{
-						ShowItem();
-					}
-					if (ItemListing == 9 && SlotsUsed > 0 && SlotsUsed < 5)
-					{
-						ShowItem();
-					}
-					if (CellID < 3)
-					{
-						CellID++;
-					}
-					else
-					{
-						CellID = 0;
-					}
+				// SlotsUsed starts at MaxSlots and drops once per owned item, so the first page's
+				// worth of owned items goes on page 0, the next on page 1, and so on. Example: with
+				// two rows and ten owned items, page 1 shows the 9th and 10th in the first two
+				// cells.
+				if ((MaxSlots - SlotsUsed) / CellsPerPage() == ItemListing)
+				{
+					ShowItem();
+				}
+				// CellID wraps after a page of items, so the first item of each page lands in the
+				// first cell.
+				if (CellID < CellsPerPage() - 1)
+				{
+					CellID++;
+				}
+				else
+				{
+					CellID = 0;
 				}
 				// SlotsUsed only drops for owned items, while ItemID drops for every ID.
 				SlotsUsed--;
@@ -471,169 +405,39 @@
 			PlaceForItemLocateQR = PlaceForItemQ_8;
 			PlaceForItemLocateR = PlaceForItem_8;
 		}
-		// For ItemID 39 down to 1, SetVal is 41 - ItemID: 39 gives 2 and 1 gives 40. At ItemID 0
-		// no branch matches, so SetVal keeps 40 and the loop then ends.
-		if (ItemID == 39)
-		{
-			SetVal = 2;
-		}
-		if (ItemID == 38)
-		{
-			SetVal = 3;
-		}
-		if (ItemID == 37)
-		{
-			SetVal = 4;
-		}
-		if (ItemID == 36)
-		{
-			SetVal = 5;
-		}
-		if (ItemID == 35)
-		{
-			SetVal = 6;
-		}
-		if (ItemID == 34)
-		{
-			SetVal = 7;
-		}
-		if (ItemID == 33)
-		{
-			SetVal = 8;
-		}
-		if (ItemID == 32)
-		{
-			SetVal = 9;
-		}
-		if (ItemID == 31)
-		{
-			SetVal = 10;
-		}
-		if (ItemID == 30)
-		{
-			SetVal = 11;
-		}
-		if (ItemID == 29)
-		{
-			SetVal = 12;
-		}
-		if (ItemID == 28)
-		{
-			SetVal = 13;
-		}
-		if (ItemID == 27)
-		{
-			SetVal = 14;
-		}
-		if (ItemID == 26)
-		{
-			SetVal = 15;
-		}
-		if (ItemID == 25)
-		{
-			SetVal = 16;
-		}
-		if (ItemID == 24)
-		{
-			SetVal = 17;
-		}
-		if (ItemID == 23)
-		{
-			SetVal = 18;
-		}
-		if (ItemID == 22)
-		{
-			SetVal = 19;
-		}
-		if (ItemID == 21)
-		{
-			SetVal = 20;
-		}
-		if (ItemID == 20)
-		{
-			SetVal = 21;
-		}
-		if (ItemID == 19)
-		{
-			SetVal = 22;
-		}
-		if (ItemID == 18)
-		{
-			SetVal = 23;
-		}
-		if (ItemID == 17)
-		{
-			SetVal = 24;
-		}
-		if (ItemID == 16)
-		{
-			SetVal = 25;
-		}
-		if (ItemID == 15)
-		{
-			SetVal = 26;
-		}
-		if (ItemID == 14)
-		{
-			SetVal = 27;
-		}
-		if (ItemID == 13)
-		{
-			SetVal = 28;
-		}
-		if (ItemID == 12)
-		{
-			SetVal = 29;
-		}
-		if (ItemID == 11)
-		{
-			SetVal = 30;
-		}
-		if (ItemID == 10)
-		{
-			SetVal = 31;
-		}
-		if (ItemID == 9)
-		{
-			SetVal = 32;
-		}
-		if (ItemID == 8)
-		{
-			SetVal = 33;
-		}
-		if (ItemID == 7)
-		{
-			SetVal = 34;
-		}
-		if (ItemID == 6)
-		{
-			SetVal = 35;
-		}
-		if (ItemID == 5)
-		{
-			SetVal = 36;
-		}
-		if (ItemID == 4)
-		{
-			SetVal = 37;
-		}
-		if (ItemID == 3)
-		{
-			SetVal = 38;
-		}
-		if (ItemID == 2)
-		{
-			SetVal = 39;
-		}
-		if (ItemID == 1)
-		{
-			SetVal = 40;
-		}
-		// Reads index SetVal, up to 40, so GameStat.Item and ItemPic need at least 41 entries.
+		// SetVal is MaxSlots + 1 - ItemID: with 40, an ItemID of 39 gives 2 and 1 gives 40. At
+		// ItemID 0 the loop is about to end, so SetVal keeps its last value instead of stepping
+		// past the last item.
+		if (ItemID > 0)
+		{
+			SetVal = MaxSlots + 1 - ItemID;
+		}
+		// Reads index SetVal, up to MaxSlots, so GameStat.Item and ItemPic need at least
+		// MaxSlots + 1 entries.
 		ItemID_N = GameStat.Item[SetVal];
 		ItemTexture = ItemPic[SetVal];
 	}
 
+	/// <summary>
+	/// Four cells for one row, eight for two.
+	/// </summary>
+	private int CellsPerPage()
+	{
+		return OneLineInvent ? 4 : 8;
+	}
+
+	/// <summary>
+	/// The last page index for MaxSlots items: 4 for two rows and 9 for one row at 40.
+	/// </summary>
+	private int LastPage()
+	{
+		if (MaxSlots <= 0)
+		{
+			return 0;
+		}
+		return (MaxSlots - 1) / CellsPerPage();
+	}
+
 	private void DoSomthingWithItem(int ChB)
 	{
 		SlotPressedID = ChB;
@@ -642,7 +446,8 @@
 	private void ProsseingItem(int PRI)
 	{
 		ItemPressedID = PRI;
-		// 41 - PRI gives the item number: a PRI of 40 is item 1 and a PRI of 1 is item 40.
+		// MaxSlots1 - PRI gives the item number: with 40 slots a PRI of 40 is item 1 and a PRI of
+		// 1 is item 40.
 		ItemPressedIDRe = MaxSlots1 - ItemPressedID;
 	}
 
